The recycle-bin helper can only report the size and item count for one drive, or one combined total for all drives. A cleaner that wants to show where the space sits has no way to get a per-drive breakdown short of listing the drives itself. Callers should be able to ask for every local drive's bin, with each drive's root, size and item count.

Today `TryQuery` takes a drive string and passes it to `SHQueryRecycleBin`. A blank drive becomes null, and the shell then adds up every bin on the machine into one `SHQUERYRBINFO`. That gives a caller two choices: one named drive, or a single combined total. The view model queries `SelectedDrive`, and the rule set queries a drive it already knows. Nothing answers "which drives have something in the bin, and how much". A UI that wants to list bins drive by drive must walk the drives itself and repeat the question of which drives are worth asking about. That knowledge belongs in this helper, next to the P/Invoke.

I want one public method that returns one entry per drive. It should stay built on `TryQuery` and not call `SHQueryRecycleBin` directly, so the cbSize setup and the nonzero-HRESULT handling live in one place. For the result I prefer a small nested record struct holding the drive root, bytes and count, over an array of tuples. The names then show up in the signature, and callers can bind to it from a view model. Another out-parameter overload would not work, because the number of drives is not fixed. Returning a dictionary keyed by drive would lose the order in which `DriveInfo.GetDrives` lists them, and that order is the natural one for display.

Drives are enumerated with `DriveInfo.GetDrives`. I skip any drive that is not ready, such as an empty card reader, and any drive whose type is not `DriveType.Fixed`. Network shares, optical drives and RAM disks have no bin of their own, and asking the shell about them is pointless at best. I leave removable drives out as well, since they usually have no bin and the shell's answer for them is unreliable. A drive whose query fails is simply left out of the list, which matches how `TryQuery` reports failure. A drive whose bin is empty stays in with zero bytes and zero items, because "nothing here" is a useful answer for a per-drive view. On a system where `IsAvailable` is false, the method returns an empty list at once, the same way `TryQuery` returns false.

Take a machine with fixed drives C: and D:, where C:'s bin holds 3 items and D:'s holds 2. Today `TryQuery(null, ...)` gives a count of 5 and the summed bytes, and nothing tells the caller the split. The new method returns two entries, ("C:\", bytes of C:, 3) and ("D:\", bytes of D:, 2). Passing each entry's root back to `TryQuery` or `Empty` works unchanged, because `DriveInfo.Name` already has the "C:\" form those methods expect. If D: is a DVD drive instead, it is skipped and only C: appears.

Nothing existing changes. `TryQuery`, `Empty` and `SendToRecycleBin` keep their signatures and behaviour, so the current callers compile and behave as before. The new record is nested inside the static class, next to the native struct. A test on Windows should check that every returned drive is a fixed, ready drive. It should also check that the sum of the per-drive counts equals the count from `TryQuery(null, ...)` when nothing else touches the bins in between. Off Windows, the result must be empty.

@@ -49,6 +49,35 @@
         return true;
     }
 
+    /// <summary>
+    /// 준비된 고정 드라이브마다 휴지통 크기와 항목 수를 묻습니다. 질의에 실패한 드라이브는 빠지고,
+    /// 휴지통이 비어 있는 드라이브는 0으로 들어갑니다.
+    /// </summary>
+    public static IReadOnlyList<DriveUsage> QueryAllDrives()
+    {
+        var result = new List<DriveUsage>();
+        if (!IsAvailable)
+        {
+            return result;
+        }
+
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            // Network, optical, RAM and removable drives have no reliable bin of their own.
+            if (!drive.IsReady || drive.DriveType != DriveType.Fixed)
+            {
+                continue;
+            }
+
+            if (TryQuery(drive.Name, out long bytes, out long count))
+            {
+                result.Add(new DriveUsage(drive.Name, bytes, count));
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>드라이브의 휴지통을 확인 창 없이 비웁니다. 이미 비어 있으면 성공입니다.</summary>
     public static (bool Success, string? Error) Empty(string? drive)
     {
@@ -81,6 +110,9 @@
         }
     }
 
+    /// <summary>한 드라이브의 휴지통 크기(바이트)와 항목 수입니다. Drive는 "C:\" 같은 루트입니다.</summary>
+    public readonly record struct DriveUsage(string Drive, long Bytes, long Count);
+
     /// <summary>
     /// Sequential layout keeps the native field order that the shell fills in.
     /// </summary>
